The coordinate checks for recipe layouts and camera setups rest on very few samples: one stage-moving subsystem, one image-moving one, and a single camera orientation in each direction. A conversion that is wrong for any other orientation passes unnoticed, as does one that flips an axis again on every save. Within the types cst0 to cst6, cover the remaining stage motor directions, the image-on-X ones without a quarter turn, and reading and writing every camera rotation and flip. Recalculating must give the same result and leave the motor direction alone. Keep all present checks.

The presave test checks two subsystems once. The stage one has motor direction cst1 and is expected to teach with cst1, convert with cst3 and align with cst1. The image one is expected to teach with cst6, convert with cst4 and align with cst2. These are sound expectations, but they are two points on a table that has several more rows, and a lookup error in any other row goes unseen.

The camera test has the same shape. It stores rotation 90 with a flipped Y and expects cst5, then chooses cst2 and expects rotation 180 with Y normal. So cst5 is only ever read and cst2 is only ever written. If writing cst5 produced rotation 270, or if reading 180 with Y normal produced cst0, the present test would still pass.

There is a second gap in the presave test. The comment above its loop says PreSaved runs the calculation for every subsystem, which means a recipe saved several times goes through it several times. The test runs it once per subsystem. A calculation that flipped its own earlier result, or wrote the flipped value back into the motor direction, could look right after the first save and be wrong after the second.

The types in use here can be worked out from the expectations already written down. Rotation 180 with Y normal is cst2, and 90 with a flip is cst5. Flipping both axes of cst1 gives cst3. Flipping only X gives cst6 and only Y gives cst4 for the image subsystem, which fits a start of cst0. So cst0 to cst3 read as the quarter turns with Y normal, and cst4 to cst6 as 0, 90 and 180 with Y flipped.

From that, flipping both axes is always a half turn. A stage motor at cst0 converts with cst2 and the reverse, cst3 converts with cst1, and cst4 and cst6 swap. Teaching stays at the motor direction in each. That gives five stage rows besides the cst1 one which the presave test already holds, and none of them needs a type the tests do not already use.

For the image on X, I take the three starts without a quarter turn that are still uncovered. At cst2 both axes are negative, so flipping X for teaching leaves only Y negative, which is cst4, and flipping Y for the conversion leaves only X negative, which is cst6. At cst4 the same steps give cst2 and cst0, and at cst6 they give cst0 and cst2.

I stop at the quarter-turn starts for the image case on purpose. There the outcome depends on whether a flip means the turned axis or the fixed one, and the expectations at hand do not settle that. A stage motor at cst5 would convert with 270 and a flip, the one orientation these tests never name. It probably has its own type, but that has to be checked before anyone pins it, so I leave it out instead of guessing.

The rows belong in a theory and not in a longer presave test. With one unit carrying many subsystems, the first failing row would hide the others, and the reader would have to match indexes to directions. With a theory each motor direction fails by itself and its name shows the values. The presave test stays a fact, because its job is the loop over two differently configured subsystems in one unit.

Both tests compare the same values of a subsystem, so I want one private method that takes the index and the expected types. It addresses the subsystem by index within the first unit, which is how both tests build their data. It also compares the motor direction, which nothing checks after a calculation today. The six comparisons in the presave test all survive through it, and each of the two subsystems gains the motor check.

In the theory I calculate and compare twice in a loop, with nothing touched in between. Take cst0 with the stage moving. The first pass must give a conversion of cst2. If a second pass flipped the stored result it would give cst0 and fail, while a single pass would not notice. If the calculation changed the motor direction instead, the motor comparison fails on the first pass already.

Every theory row gets an align motor set to cst5. No row expects cst5 for the motor, teaching or conversion system, so an align system taken from the wrong source cannot match by accident. The case without an align motor, where align equals the motor direction, stays with the stage subsystem in the presave test. I do not assert an image subsystem without an align motor, since nothing here says what its align system should be.

For the camera I turn the existing test into a theory as well, with its present values as the first row. Seven rows are enough for every type from cst0 to cst6 to be read once and written once. For example, a stored 180 with Y normal must show cst2, and choosing cst5 must save 90 with a flip, the exact reverse of the present case. Another row stores 270 with Y normal, shows cst3, and saves cst6 as 180 with a flip.

One row needs more care: choosing cst0 saves rotation 0 with Y normal, which is probably also what a fresh CamConfig holds. The second DeviceManager is handed such a fresh config today, so that row could pass without the saved file being read at all. I hand it the starting orientation instead. Each row saves something different from what it starts with, so the comparison then holds only if the file really supplies the values.

The save still ends with an exception from the message box, and the checks around it, including that the camera is activated, apply to every row now. The opening comment of the file speaks of one camera layout and says nothing of repeated calculation, so it has to follow. What the new cases pin down is the whole mapping for the named types, in both directions for the camera, plus a calculation that depends on the layout alone and not on how often it has run.

@@ -1,8 +1,9 @@
 /*
  * Tests the recipe menu view models. The shared _vm starts on an empty VisionDef, and each test
  * builds units, subsystems and recipes through its commands, then checks the ids, names, limits
- * and computed coordinate systems. Other tests reload a saved recipe, save and reopen from disk,
- * and write a camera layout back to the device config. Rejections for exceeded limits are read
+ * and computed coordinate systems, which are calculated again because every save repeats them.
+ * Other tests reload a saved recipe, save and reopen from disk, and write camera layouts back to
+ * the device config, one orientation per case. Rejections for exceeded limits are read
  * from MessageUtil.LastErrorToast, the last error the editor raised.
  */
 using System;
@@ -32,6 +33,19 @@
         }
 
         public void Dispose() => _env.Dispose();
+
+        /// <summary>
+        /// Compares the computed coordinate systems of one subsystem of the first unit, and checks
+        /// that the motor direction they are computed from still has the given type.
+        /// </summary>
+        void AssertCoordSystems(int subSysIndex, eCoordSysType motor, eCoordSysType teaching, eCoordSysType conversion, eCoordSysType align)
+        {
+            var subSys = _vm.SelectedVisionDef.UnitRecipes[0].SubSysRecipes[subSysIndex];
+            Assert.Equal(motor, CoordSystem.ToCoordSysType(subSys.LayoutRecipe.MotorDirection));
+            Assert.Equal(teaching, CoordSystem.ToCoordSysType(subSys.TeachingDirectorRecipe.CoordSystem));
+            Assert.Equal(conversion, CoordSystem.ToCoordSysType(subSys.CoordConvRecipe.CoordSystem));
+            Assert.Equal(align, CoordSystem.ToCoordSysType(subSys.AlignDirectorRecipe.CoordSystem));
+        }
 
         [Fact]
         public void Reloaded_recipe_reads_the_saved_recipe_and_drops_unsaved_edits()
@@ -176,17 +190,42 @@
             // PreSaved runs this for every subsystem; its static layout step holds a WPF point list.
             foreach (var subSysRecipe in _vm.SelectedVisionDef.UnitRecipes[0].SubSysRecipes) _vm.CalculateCoordSystem(subSysRecipe);
 
-            // Stage on both axes: teaching keeps the motor direction, the image system flips X and Y.
-            Assert.Equal(eCoordSysType.cst1, CoordSystem.ToCoordSysType(stage.TeachingDirectorRecipe.CoordSystem));
-            // The coordinate conversion flips both axes of the stage's cst1, which gives cst3.
-            Assert.Equal(eCoordSysType.cst3, CoordSystem.ToCoordSysType(stage.CoordConvRecipe.CoordSystem));
-            Assert.Equal(eCoordSysType.cst1, CoordSystem.ToCoordSysType(stage.AlignDirectorRecipe.CoordSystem));
-            // Image on X: teaching flips X; Y (stage) flips the image system's Y.
-            Assert.Equal(eCoordSysType.cst6, CoordSystem.ToCoordSysType(image.TeachingDirectorRecipe.CoordSystem));
-            // Flipping only Y of the image subsystem's system gives cst4.
-            Assert.Equal(eCoordSysType.cst4, CoordSystem.ToCoordSysType(image.CoordConvRecipe.CoordSystem));
-            // The align system follows the align motor direction, cst2.
-            Assert.Equal(eCoordSysType.cst2, CoordSystem.ToCoordSysType(image.AlignDirectorRecipe.CoordSystem));
+            // Stage on both axes: teaching keeps the motor direction, and the coordinate conversion
+            // flips both axes of cst1, which gives cst3. Without an align motor, align is cst1 too.
+            AssertCoordSystems(0, motor: eCoordSysType.cst1, teaching: eCoordSysType.cst1, conversion: eCoordSysType.cst3, align: eCoordSysType.cst1);
+            // Image on X: teaching flips X of cst0, which gives cst6; Y (stage) flips the conversion's
+            // Y, which gives cst4. The align system follows the align motor direction, cst2.
+            AssertCoordSystems(1, motor: eCoordSysType.cst0, teaching: eCoordSysType.cst6, conversion: eCoordSysType.cst4, align: eCoordSysType.cst2);
+        }
+
+        [Theory]
+        // Stage on both axes: the conversion is the motor direction turned by 180.
+        [InlineData(eCoordSysType.cst0, false, eCoordSysType.cst0, eCoordSysType.cst2)]
+        [InlineData(eCoordSysType.cst2, false, eCoordSysType.cst2, eCoordSysType.cst0)]
+        [InlineData(eCoordSysType.cst3, false, eCoordSysType.cst3, eCoordSysType.cst1)]
+        [InlineData(eCoordSysType.cst4, false, eCoordSysType.cst4, eCoordSysType.cst6)]
+        [InlineData(eCoordSysType.cst6, false, eCoordSysType.cst6, eCoordSysType.cst4)]
+        // Image on X: teaching flips only X, the conversion flips only Y.
+        [InlineData(eCoordSysType.cst2, true, eCoordSysType.cst4, eCoordSysType.cst6)]
+        [InlineData(eCoordSysType.cst4, true, eCoordSysType.cst2, eCoordSysType.cst0)]
+        [InlineData(eCoordSysType.cst6, true, eCoordSysType.cst0, eCoordSysType.cst2)]
+        public void Calculating_again_gives_the_same_coordinate_systems_for_each_motor_direction(
+            eCoordSysType motor, bool imageOnX, eCoordSysType teaching, eCoordSysType conversion)
+        {
+            _vm.CMD_AddUnit.Execute(null);
+            var subSys = _vm.SelectedVisionDef.UnitRecipes[0].SubSysRecipes[0];
+            subSys.LayoutRecipe.MotorDirection = CoordSystem.ToCoordSystem(motor, eDirection.Positive, eDirection.Negative);
+            if (imageOnX) subSys.LayoutRecipe.MoveObjectTypeX = eMoveObject.Image;
+            // No case expects cst5 elsewhere, so an align system from a wrong source cannot match.
+            subSys.LayoutRecipe.IsAlignMotor = true;
+            subSys.LayoutRecipe.AlignMotorDirection = CoordSystem.ToCoordSystem(eCoordSysType.cst5, eDirection.Positive, eDirection.Negative);
+
+            // The second pass stands for a second save; it must not flip the first result again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                _vm.CalculateCoordSystem(subSys);
+                AssertCoordSystems(0, motor, teaching, conversion, align: eCoordSysType.cst5);
+            }
         }
 
         [Fact]
@@ -210,27 +249,37 @@
             Assert.Equal(eDirection.Negative, second.LayoutRecipe.AlignMotorDirection.DirectionT);
         }
 
-        [Fact]
-        public void CamLayoutSetting_turns_rotation_and_flip_into_a_coordinate_type_and_saves_them_back()
+        // Each type from cst0 to cst6 is read in one case and written in another.
+        [Theory]
+        [InlineData(90, eFlipY.Flip, eCoordSysType.cst5, eCoordSysType.cst2, 180, eFlipY.Normal)]
+        [InlineData(180, eFlipY.Normal, eCoordSysType.cst2, eCoordSysType.cst5, 90, eFlipY.Flip)]
+        [InlineData(0, eFlipY.Normal, eCoordSysType.cst0, eCoordSysType.cst4, 0, eFlipY.Flip)]
+        [InlineData(0, eFlipY.Flip, eCoordSysType.cst4, eCoordSysType.cst0, 0, eFlipY.Normal)]
+        [InlineData(90, eFlipY.Normal, eCoordSysType.cst1, eCoordSysType.cst3, 270, eFlipY.Normal)]
+        [InlineData(270, eFlipY.Normal, eCoordSysType.cst3, eCoordSysType.cst6, 180, eFlipY.Flip)]
+        [InlineData(180, eFlipY.Flip, eCoordSysType.cst6, eCoordSysType.cst1, 90, eFlipY.Normal)]
+        public void CamLayoutSetting_turns_rotation_and_flip_into_a_coordinate_type_and_saves_them_back(
+            int rotation, eFlipY flip, eCoordSysType shown, eCoordSysType chosen, int savedRotation, eFlipY savedFlip)
         {
             var camera = new CameraBase("cam_9");
-            // The stored camera setup is rotated 90 with Y flipped.
-            _env.Env.DeviceManager.Add(camera, new CamConfig { SetupDirection = new SetupDirection { RotationX = 90, FlipY = eFlipY.Flip } });
+            // The stored camera setup has the rotation and flip of this case.
+            _env.Env.DeviceManager.Add(camera, new CamConfig { SetupDirection = new SetupDirection { RotationX = rotation, FlipY = flip } });
             var vm = new CamLayoutSettingViewModel("cam_9");
-            // Rotation 90 with a flipped Y reads as cst5.
-            Assert.Equal(eCoordSysType.cst5, vm.CamCoordSysType);
-
-            // Choosing cst2 is written back as a rotation of 180 with Y normal.
-            vm.CamCoordSysType = eCoordSysType.cst2;
+            // The two settings read as one coordinate type.
+            Assert.Equal(shown, vm.CamCoordSysType);
+
+            // Choosing another type is written back as the rotation and flip of that type.
+            vm.CamCoordSysType = chosen;
             // The save ends with a message box, which needs WPF; the config is written before it.
             Assert.ThrowsAny<Exception>(() => vm.CMD_Save.Execute(null));
             // A separate DeviceManager on the same folder reads the config file that the save
             // wrote.
             var reloaded = new Aurora.Api.DeviceManager(System.IO.Path.Combine(_env.Env.RecipeFolder, "Device"));
-            reloaded.Add(new CameraBase("cam_9"), new CamConfig());
+            // It is given the old setup, so the chosen one can only come from the file.
+            reloaded.Add(new CameraBase("cam_9"), new CamConfig { SetupDirection = new SetupDirection { RotationX = rotation, FlipY = flip } });
             var cfg = (CamConfig)reloaded.GetDeviceConfig("cam_9");
-            Assert.Equal(180, cfg.SetupDirection.RotationX);
-            Assert.Equal(eFlipY.Normal, cfg.SetupDirection.FlipY);
+            Assert.Equal(savedRotation, cfg.SetupDirection.RotationX);
+            Assert.Equal(savedFlip, cfg.SetupDirection.FlipY);
             // The save also leaves the camera activated.
             Assert.True(camera.IsActivated);
         }
